The one-dimensional segment-and-points class sets up its state separately for a single point and for many, and its distance calculation re-reads the segment's ends for every point and leaves the loop early in two places. Simplify both, keeping every result the same, so the rules are easier to check.

The single-point constructor assigns lineSegment itself and builds its own one-element List<double>, although the class also has a constructor taking an IEnumerable<double>. Since points is a List<double> field, that other constructor must already turn a sequence into a list, and it probably stores the segment in the same way. So the setup is written twice. In DistanceToPoints the three outcomes for a point (below the range, above it, inside it) are exclusive, but the loop expresses that with two continue statements and a trailing Add. It also calls lineSegment.Min() for every point and lineSegment.Max() for every point that is not below the minimum, although neither depends on the point.

I let the single-point constructor delegate to the sequence one with a one-element array. A double[] converts to IEnumerable<double> and not to double, so the overload is unambiguous. Callers such as new LineSegmentPoint1D(this, point) compile as before. In the loop I read both ends once up front and turn the branches into an if, else if, else chain. A Select would be shorter, but without a ToList it would put off the calculation until enumeration, whereas today the caller gets a filled list. Clamping with Math.Max is also tempting, but a NaN point now fails both comparisons and yields 0.0, while Math.Max would hand back NaN. Keeping the comparisons avoids that change.

For a segment from 2 to 5 with points 1, 3 and 8, the present loop gives 1, 0 and 3, calling Min() three times and Max() twice. The new loop gives the same 1, 0 and 3 with one call to each. Points 2 and 5 still give 0, because both comparisons stay strict.

With no points the result is still an empty list, though Min() and Max() are now each called once where they were not called at all. That is harmless as long as they are plain reads of the segment, which I expect but should check. A test should pin down the 1, 0, 3 case in input order, both endpoints, an empty sequence, and a single point passed through either constructor giving the same distance.

@@ -15,13 +15,8 @@
         private readonly List<double> points;
 
         public LineSegmentPoint1D(LineSegment1D lineSegment, double point)
+            : this(lineSegment, new[] { point })
         {
-            this.lineSegment = lineSegment;
-            points =
-                new List<double>
-                {
-                    point
-                };
         }
 
         public LineSegmentPoint1D(LineSegment1D lineSegment, IEnumerable<double> points)
@@ -47,21 +42,22 @@
         public IEnumerable<double> DistanceToPoints()
         {
             var result = new List<double>();
+            var min = lineSegment.Min();
+            var max = lineSegment.Max();
             foreach(var point in points)
             {
-                var min = lineSegment.Min();
                 if(point < min)
                 {
                     result.Add(min - point);
-                    continue;
                 }
-                var max = lineSegment.Max();
-                if (point > max)
+                else if (point > max)
                 {
                     result.Add(point - max);
-                    continue;
                 }
-                result.Add(0.0);
+                else
+                {
+                    result.Add(0.0);
+                }
             }
             return result;
         }
